The history text for trip reservations says very little about money. An inserted reservation is described with vehicle, seat, partner and seller but no amount. A change shows only the old and new totals, and a removal does not say what the reservation was worth. Someone auditing a trip cannot tell whether a price came from the seat, an extra charge or a discount. All three texts should state the value. Where the current amounts apply, they should also show the seat price, additional and discount, including the discount's percentage of the seat price. Plain prices should stay short.

The three description methods are what a person reads later to find out what happened to a reservation, and today they treat money unevenly. DescreverInclusaoReserva ends at the seller, so the text never says what the seat was sold for. DescreverAlteracaoReserva adds a clause with two totals when they differ. DescreverExclusaoReserva names the vehicle, seat and partner and then stops, apart from the optional clause about the vehicle being taken off the trip.

The total alone is also a poor explanation. The reservation carries valorAssento, valorAdicional and vdesc besides valorTotal, and a drop from 140,00 to 128,00 could be a cheaper seat, a smaller extra or a discount. The information is on the object these methods already receive, so nothing new has to be loaded and no signature has to move.

Take a reservation with seat 120, additional 20, discount 12 and total 128. Under the present lines its insertion text ends with "vendedor 4" when the seller id is 4, and no figure appears. With the new lines it ends with "vendedor 4, valor 128,00 (assento 120,00, adicional 20,00, desconto 12,00 - 10% do assento)". I put the value at the end so that everything before it reads exactly as it does now.

If that same reservation had a total of 140 before editing, the change text today contains "valor de 140,00 para 128,00". It becomes "valor de 140,00 para 128,00 (assento 120,00, adicional 20,00, desconto 12,00 - 10% do assento)". The condition that decides whether the clause exists stays the same comparison between ValorTotalOriginal and valorTotal, so an untouched total still produces no value clause, and a reservation with no differences still leads to the null result that callers rely on.

I considered giving the previous total a breakdown as well, which would need the seat price, additional and discount from before editing on ReservaRegistroPendente. The saving code fills IdParceiroOriginal, AssentoOriginal and ValorTotalOriginal itself, so new originals would stay null until that code learned about them. A null original compared with a real amount would then announce changes that never happened. Using the current parts only for the new total gives most of the benefit without that risk.

That choice leaves one gap I accept: if the additional rises by 5 and the discount rises by 5, the total is equal and the history still says nothing about value. Detecting this really does need the earlier parts, and guessing at them would be worse than silence.

Removal needs more care, because the object may have been edited before it was removed. The text already prefers the original seat and partner, and the value should follow the same preference. When ValorTotalOriginal is present and differs from the current total, I print the original total on its own, since the current parts belong to another price. When the two agree, or there is no original, the current total and its parts describe the same figure closely enough to print together.

For instance, a reservation saved at 140 and edited to 128 before being removed gives ", valor 140,00" and nothing more. One saved at 128 and removed with the total unchanged gives the full form with its parts. The clause about the excluded vehicle is still appended afterwards, so that text ends with "por motivo de exclusão do veículo da viagem" as before, just with the value ahead of it.

A plain price should not become noisy. If additional and discount are both zero or null and the total equals the seat price, the helper returns only the total, so a seat of 100 gives "100,00" instead of "100,00 (assento 100,00)". If the total differs from the seat price with no additional or discount to account for it, I do show the seat price, because that mismatch is precisely what a reader would want to notice.

I do not recompute the total from its parts. The history should report what the reservation holds, and a total that was put together without the discount ought to look odd in the text rather than be silently corrected there. The breakdown is therefore a list of stored amounts, not a promise that they add up.

The percentage is derived from vdesc and valorAssento, because the reservation holds the discount as an amount. I measure it against the seat price alone and say "do assento" in the text so that nobody reads it against the total. It is rounded to two decimals and left out when the seat price is not positive, which also avoids a division by zero, and when the discount is so small that it rounds to zero. The amount itself still appears in those cases.

All amounts go through FormatarValor, so they share the fixed pt-BR format and the "não informado" fallback with the totals that are already written. The percentage needs a different pattern, "0.##", so that 10 prints as "10%" and 12.5 as "12,5%". It names the same culture explicitly, otherwise the decimal separator would depend on the machine. An amount with more than two decimals is rounded for display only.

The texts get longer, and they are passed to the activity log when the trip is saved. I expect the column to take the extra characters, but its length still has to be checked. These are sentences for people, so I do not expect any code to parse them; that is also worth a quick search, although the opening part of each sentence is unchanged.

Tests can work on the public static methods with plain objects and need no database. They should pin the insertion text for a plain price and for one with additional and discount, the change text with its breakdown on the new total only, and the null result when nothing differs. For removal they should cover equal totals, an edited total and a missing original, each once with VeiculoExcluido set to confirm the clause order. A seat price of zero with a discount, and a run under a non-Brazilian thread culture, complete the set.

@@ -5,7 +5,8 @@
  * changes; none calls SaveChanges, so the caller must save. ReservaRegistroPendente holds a
  * reservation with its values from before editing, and the description methods compare those
  * originals with the current values. Helper methods write the fixed text "não informado" in place
- * of missing ids, names and amounts.
+ * of missing ids, names and amounts. The history texts also state the reservation's value and,
+ * when it is more than a plain seat price, the seat, additional and discount amounts behind it.
  */
 #region Using directives
 
@@ -69,6 +70,10 @@
         public EntityState Estado { get; set; }
         public int? IdParceiroOriginal { get; set; }
         public string AssentoOriginal { get; set; }
+        /// <summary>
+        /// Total from before editing. DescreverExclusaoReserva prefers it over the current total,
+        /// and DescreverAlteracaoReserva compares the two.
+        /// </summary>
         public decimal? ValorTotalOriginal { get; set; }
         public int? IdViagemTransporteVeiculoOriginal { get; set; }
         public string VeiculoOriginal { get; set; }
@@ -197,11 +202,12 @@
         }
 
         // Descrição padrão do evento de inclusão no histórico: quem reservou (vendedor), o parceiro,
-        // o veículo e o assento.
+        // o veículo, o assento e o valor com a sua composição.
         public static string DescreverInclusaoReserva(int idViagem, ViagemTransporteReservas reserva, string veiculo, string nomeParceiro)
         {
             return $"Viagem {idViagem}: incluída a reserva {reserva.id} no veículo {veiculo ?? NAO_INFORMADO}, " +
-                   $"assento {reserva.assento ?? NAO_INFORMADO}, parceiro {FormatarParceiro(reserva.idParceiro, nomeParceiro)}, vendedor {FormatarId(reserva.idVendedor)}";
+                   $"assento {reserva.assento ?? NAO_INFORMADO}, parceiro {FormatarParceiro(reserva.idParceiro, nomeParceiro)}, vendedor {FormatarId(reserva.idVendedor)}, " +
+                   $"valor {FormatarValorComposto(reserva)}";
         }
 
         public static string DescreverAlteracaoReserva(int idViagem, ReservaRegistroPendente pendente, string veiculoAtual)
@@ -220,7 +226,11 @@
             if (!string.Equals(pendente.AssentoOriginal, reserva.assento))
                 mudancas.Add($"assento de {pendente.AssentoOriginal ?? NAO_INFORMADO} para {reserva.assento ?? NAO_INFORMADO}");
             if (pendente.ValorTotalOriginal != reserva.valorTotal)
-                mudancas.Add($"valor de {FormatarValor(pendente.ValorTotalOriginal)} para {FormatarValor(reserva.valorTotal)}");
+            {
+                // Only the new total gets its breakdown; the parts from before editing are not
+                // kept in the pending record.
+                mudancas.Add($"valor de {FormatarValor(pendente.ValorTotalOriginal)} para {FormatarValorComposto(reserva)}");
+            }
 
             // Returns null when nothing changed, so callers can tell there is no event to record.
             if (!mudancas.Any())
@@ -243,7 +253,8 @@
             // an original is null.
             string descricao = $"Viagem {idViagem}: removida a reserva {reserva.id} do veículo {pendente.VeiculoOriginal ?? NAO_INFORMADO}, " +
                                $"assento {pendente.AssentoOriginal ?? reserva.assento ?? NAO_INFORMADO}, parceiro " +
-                               $"{FormatarParceiro(pendente.IdParceiroOriginal ?? reserva.idParceiro, pendente.NomeParceiro)}";
+                               $"{FormatarParceiro(pendente.IdParceiroOriginal ?? reserva.idParceiro, pendente.NomeParceiro)}, " +
+                               $"valor {FormatarValorExcluido(pendente)}";
             if (pendente.VeiculoExcluido)
                 descricao += ", por motivo de exclusão do veículo da viagem";
             return descricao;
@@ -263,6 +274,60 @@
             return id.HasValue && id.Value > 0 ? id.Value.ToString() : NAO_INFORMADO;
         }
 
+        /// <summary>
+        /// Writes the current total followed by the amounts behind it, for example
+        /// "128,00 (assento 120,00, adicional 20,00, desconto 12,00 - 10% do assento)". The
+        /// amounts are shown as stored; the total is not recomputed from them.
+        /// </summary>
+        private static string FormatarValorComposto(ViagemTransporteReservas reserva)
+        {
+            decimal adicional = reserva.valorAdicional.GetValueOrDefault();
+            decimal desconto = reserva.vdesc.GetValueOrDefault();
+            string total = FormatarValor(reserva.valorTotal);
+
+            // A plain seat price needs no explanation, so only the total is written.
+            if (adicional == 0 && desconto == 0 && reserva.valorTotal == reserva.valorAssento)
+                return total;
+
+            var partes = new List<string>();
+            partes.Add($"assento {FormatarValor(reserva.valorAssento)}");
+            if (adicional != 0)
+                partes.Add($"adicional {FormatarValor(adicional)}");
+            if (desconto != 0)
+                partes.Add($"desconto {FormatarDesconto(desconto, reserva.valorAssento)}");
+
+            return total + " (" + string.Join(", ", partes) + ")";
+        }
+
+        /// <summary>
+        /// Value for the removal text. If the total was edited before the removal, the current
+        /// parts belong to another price, so the original total is written alone.
+        /// </summary>
+        private static string FormatarValorExcluido(ReservaRegistroPendente pendente)
+        {
+            if (pendente.ValorTotalOriginal.HasValue && pendente.ValorTotalOriginal != pendente.Reserva.valorTotal)
+                return FormatarValor(pendente.ValorTotalOriginal);
+
+            return FormatarValorComposto(pendente.Reserva);
+        }
+
+        private static string FormatarDesconto(decimal desconto, decimal valorAssento)
+        {
+            string texto = FormatarValor(desconto);
+            // Without a positive seat price there is no base for the percentage.
+            if (desconto <= 0 || valorAssento <= 0)
+                return texto;
+
+            // The percentage refers to the seat value only, not the additional. For example,
+            // discount 12 on seat 120 gives "12,00 - 10% do assento".
+            decimal percentual = Math.Round(desconto * 100 / valorAssento, 2);
+            // A discount too small to show as a percentage keeps only its amount.
+            if (percentual == 0)
+                return texto;
+
+            return $"{texto} - {percentual.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"))}% do assento";
+        }
+
         private static string FormatarValor(decimal? valor)
         {
             // Always uses pt-BR formatting, whatever the thread culture, so 1234.5 becomes
